A dialog puts one question to the player, yet two buttons clicked in the same frame both send their callbacks, so the caller can receive contradictory answers. Once a button click or hideDialog has started closing the dialog, further clicks should do nothing. A callback that shows a follow-up question on the same dialog also confuses the close decision: closeDialog is read from the follow-up's button. It should always come from the button actually clicked. Buttons the current question does not define, including ones left from an earlier question, should do nothing rather than throw or answer.

The four click handlers each do the same two things: send the button's message to its listener, then decide whether the dialog goes away. Both steps work from the m_ fields, and neither step records that a question has already been answered. That missing piece of state is the root of the double answer, and the repeated field reads are the root of the other two problems.

GameObject.Destroy does not remove the object on the spot. Unity carries it out later in the same frame, after the current update work, so the handlers stay callable for the rest of that update. Input code that processes several touches in one pass can probably deliver two clicks before the object is gone. Nothing in onOneClicked or onThreeClicked notices that a destroy is already pending.

Take a question whose first button sends an accept message and whose third sends a refuse message, both with closeDialog true. If both are clicked in one frame, the present handlers send accept, request the destroy, send refuse and request the destroy again. The second destroy is harmless, but the second message is not: the listener has been told yes and no. With a closing flag, accept goes out, the flag is set, and the refuse click returns before sending anything.

The close handler belongs under the same rule. onCloseClicked sends the cancel message when there is one and then destroys the dialog, so a click on close together with a click on a button produces the same contradiction. Whichever handler runs first should win. I don't want a priority between them, because arrival order is the only thing the handlers know and is easy to explain.

The second problem sits in the closeDialog check. onOneClicked sends through m_OneBtnDefine and afterwards reads m_OneBtnDefine.closeDialog from the field again. A callback can show another question on the same dialog in between, since showThreeBtnTextDialog in DialogManager hands the Dialog3Text back to its caller. By the time the check runs, the field may describe a button the player has not clicked.

Concretely, suppose the first button has closeDialog false, and its callback calls showTwoBtnDialog with a new leftBtn whose closeDialog is true. The field now holds the new leftBtn, so the present check reads true and destroys the follow-up the moment it is set up. If the clicked define is held as a parameter, the check reads false and the follow-up stays. That is surely what a caller who sets closeDialog to false is after.

The reverse also changes, and I accept it. If the clicked button has closeDialog true and the callback installs a first button with false, the dialog survives today by accident; afterwards it closes. The setting on the clicked button is the only one the caller gave for that click, so following it in both directions is the consistent rule. A caller who wants to reuse the dialog sets closeDialog to false on the button that leads there. Whether any caller leans on the accident still has to be checked.

I still want closeDialog read after the message is sent, not before. The define is an object the caller also holds, so a callback may set closeDialog on it while it runs, for instance after validating something. The present code honours that as long as the field has not been replaced. Holding on to the define rather than copying its boolean keeps that working.

The third problem is the mismatch between the two halves of each button handler. The send is guarded by a check for a missing define, but the closeDialog read below it is not, and it lies outside the try. A click on a slot with no define therefore sends nothing and then throws. Doing nothing is the sensible result, since no button of that question was chosen.

A leftover define is the quieter version of the same thing. showTwoBtnDialog fills the cancel, one and two fields but never touches m_ThreeBtnDefine, so a dialog that showed three buttons earlier keeps the old third one. The button group is hidden there, so a click is unlikely, but one already being delivered in the same frame would answer a question that is gone. Clearing the field in showTwoBtnDialog closes that gap, and it is safe once an undefined slot is simply ignored.

I could put a flag check at the top of each handler and a local copy of the define inside it. That repeats the same rule four times, and the guarded send above an unguarded read shows how easily such copies go wrong. One private method that takes the clicked define and whether to close regardless leaves each handler as a single call. The handler names stay exactly as they are, including onTwoeClicked, because the button objects probably reach them by name.

Another option is to disable the buttons or the whole object at the first click. That would change what is on screen, might trigger enable and disable callbacks on the widgets, and would need undoing for buttons that leave the dialog open. DestroyImmediate would shorten the window, but it tears the object down while its own click is still being handled. A private boolean has neither side effect.

The flag must be set only when the dialog really closes, not on every click. A button with closeDialog false can be clicked repeatedly today, and that has to continue. hideDialog needs to set it too: it promises to close without running any button callback, and a click later in the same frame would break that. If a callback calls hideDialog itself, the shared method may request the destroy a second time, which is as harmless as now. The cancel path keeps closing when no cancel define was given, a case DialogManager really uses by passing null. Exceptions from the send are still swallowed, so a missing listener cannot hold the dialog open.

Tests should pin the message counts and whether the dialog survives. Two clicks in one frame on closing buttons give one message, and a click after hideDialog gives none. Two clicks on a button with closeDialog false give two messages and leave the dialog alive. A callback that shows a follow-up from such a button leaves it open even when the new button has closeDialog true. Finally, a third-button click after showTwoBtnDialog sends nothing and throws nothing, and closing with a null cancel define still destroys the object.

@@ -4,7 +4,9 @@
  * showThreeBtnDialog, and each stores DialogBtnDefine entries for the buttons and for cancel.
  * Every click handler sends the define's ClickFuncName message with obj to its ClickBtnListener
  * and ignores any exception raised. The close handler then always destroys the dialog, and the
- * other handlers destroy it when the define's closeDialog is true.
+ * other handlers destroy it when the define's closeDialog is true. Once the dialog is closing,
+ * further clicks are ignored, and so is a click on a left, middle or right button that the current
+ * question does not define.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 	private DialogBtnDefine m_OneBtnDefine;
 	private DialogBtnDefine m_TwoBtnDefine;
 	private DialogBtnDefine m_ThreeBtnDefine;
+
+	// Set once the dialog is being destroyed. Destroy only takes effect later in the frame, so
+	// clicks can still arrive after it.
+	private bool m_isClosing = false;
     
     public List<Camera> m_cameraList = null;
 
@@ -65,6 +71,8 @@
 		m_CancelBtnDefine = cancelBtn;
 		m_OneBtnDefine = leftBtn;
 		m_TwoBtnDefine = rightBtn;
+		// An earlier three-button question on this dialog must not leave its button behind.
+		m_ThreeBtnDefine = null;
 		
 		//显示上部文字 隐藏下部按钮
 		UI_ThreeBtn_Group.gameObject.SetActiveRecursively(false);
@@ -89,74 +97,61 @@
 		UI_ThreeBtn_Group.gameObject.SetActiveRecursively(true);
     }
 	
+	/// <summary>
+	/// Every click handler ends here. clickedBtn is the define the button had when it was clicked,
+	/// so a callback that shows another question on this dialog does not change how this click is
+	/// finished.
+	/// </summary>
+	private void answerWith(DialogBtnDefine clickedBtn, bool alwaysClose)
+	{
+		// The question already has its answer, or the dialog was hidden without one.
+		if (m_isClosing)
+		{
+			return;
+		}
+
+		if (clickedBtn != null)
+		{
+			try{
+				// DontRequireReceiver avoids an error when the listener lacks the method, and the
+				// catch lets the dialog close even if sending throws.
+				clickedBtn.ClickBtnListener.SendMessage(clickedBtn.ClickFuncName, clickedBtn.obj, SendMessageOptions.DontRequireReceiver);
+			}catch(Exception){
+			}
+		}
+
+		// closeDialog is true unless the caller set it otherwise, so clicking normally closes the
+		// dialog. It is read after the callback, which may still change it.
+		if (alwaysClose || (clickedBtn != null && clickedBtn.closeDialog))
+		{
+			closeNow();
+		}
+	}
+
+	private void closeNow()
+	{
+		m_isClosing = true;
+		GameObject.Destroy(gameObject);
+	}
+
 	void onCloseClicked()
 	{
-		try{			
-			if (m_CancelBtnDefine != null)
-			{
-				// DontRequireReceiver avoids an error when the listener lacks the method, and the
-				// catch lets the dialog close even if sending throws.
-				m_CancelBtnDefine.ClickBtnListener.SendMessage(m_CancelBtnDefine.ClickFuncName, m_CancelBtnDefine.obj, SendMessageOptions.DontRequireReceiver);
-			}	
-			
-		}catch(Exception){
-		}
-		GameObject.Destroy(gameObject);
+		answerWith(m_CancelBtnDefine, true);
 	}
 	
 	void onOneClicked()
 	{
-		try{			
-			if (m_OneBtnDefine != null)
-			{
-				m_OneBtnDefine.ClickBtnListener.SendMessage(m_OneBtnDefine.ClickFuncName, m_OneBtnDefine.obj, SendMessageOptions.DontRequireReceiver);				
-			}	
-			
-		}catch(Exception){
-		}
-		// closeDialog is true unless the caller set it otherwise, so clicking normally closes the
-		// dialog.
-		if (m_OneBtnDefine.closeDialog)
-		{
-			GameObject.Destroy(gameObject);
-		} 		
+		answerWith(m_OneBtnDefine, false);
 	}
 	
 	void onTwoeClicked()
 	{
-		try{			
-			if (m_TwoBtnDefine!= null)
-			{
-				
-				m_TwoBtnDefine.ClickBtnListener.SendMessage(m_TwoBtnDefine.ClickFuncName, m_TwoBtnDefine.obj, SendMessageOptions.DontRequireReceiver);				
-			}	
-			
-		}catch(Exception){
-		}
-		
-		if (m_TwoBtnDefine.closeDialog)
-		{
-			GameObject.Destroy(gameObject);
-		} 
+		answerWith(m_TwoBtnDefine, false);
 	}
-	
 	
 	void onThreeClicked()
 	{
-		try{			
-			if (m_ThreeBtnDefine != null)
-			{
-				m_ThreeBtnDefine.ClickBtnListener.SendMessage(m_ThreeBtnDefine.ClickFuncName, m_ThreeBtnDefine.obj, SendMessageOptions.DontRequireReceiver);
-			}	
-			
-		}catch(Exception){
-		}
-		
-		if (m_ThreeBtnDefine.closeDialog)
-		{
-			GameObject.Destroy(gameObject);
-		} 
-		
+		answerWith(m_ThreeBtnDefine, false);
 	}
 	
     /// <summary>
@@ -164,7 +159,7 @@
     /// </summary>
     public void hideDialog()
 	{
-    	GameObject.Destroy(gameObject);
+    	closeNow();
 	}
 
 }
